The int transcoder only handles one value per call. Code that stores several ints back to back has to work out each offset and add up each byte count itself, which is repetitive and easy to get wrong. We want to write or read a whole packed run in one step, with the total byte count reported and short buffers rejected. Single-value behaviour and the byte layout must stay as they are.

The static methods here deal in exactly one int. The reading side ends with return (Res, _ByteLength), so a caller learns that four bytes were consumed and must do the rest: slice to the next offset, call again, add the counts. Several callers do store more than one int in sequence; the version transcoder reads four components at separate offsets, and the decimal transcoder fills Bits[Index] piece by piece. The layout they want is simply ints packed with no gap, yet nothing in this class expresses that.

I add a pair of static methods, both called _TranscodeRun, one per direction. I prefer a separate name to another _Transcode overload because the existing ones report a fixed four bytes, while these report four bytes per int, and that difference should be obvious at the call site. I also considered looping over _Transcode, but the header says those methods go through a raw pointer without the checks the public methods make. A loop would need its own length check, and without one it could run past the buffer. Viewing the ints as bytes with MemoryMarshal.AsBytes and copying gives the same native byte order, needs no unsafe code, and lets the span operations do the bounds checking.

Take the ints 1 and 258 on a little-endian machine. Today that takes two calls, the second on a target sliced by four, and the caller adds 4 and 4. With the run method one call produces 01 00 00 00 02 01 00 00 and returns 8. Reading those eight bytes into a two-int span gives 1 and 258 back, and again returns 8.

When reading, the length of the int span decides how many values are wanted, so the caller states the count and no array is allocated. With a two-int target, ten input bytes use the first eight and ignore the last two, whereas seven bytes make Slice throw before anything is copied. On the writing side, CopyTo throws if the target is shorter than the run, also before storing anything, and bytes beyond the run keep their contents. An empty run writes or reads nothing and returns 0. The write total is computed in ulong, matching the return type.

The header comment has to change too, since it says every size this class reports is the constant four; that now holds only for single values. MemoryMarshal needs its namespace imported. I leave callers alone, because moving them over is a separate decision for each. A test should pin that a run's bytes equal those of successive single-value calls, that a round trip restores negative and extreme values, that the counts are right including zero, and that a buffer one byte short throws and leaves the destination untouched in both directions.

@@ -2,8 +2,9 @@
  * Converts an int to and from four bytes in the machine's native byte order, and reports that
  * fixed size. The public instance methods check their arguments and cut the span to four bytes,
  * then hand off to the static internal methods. Those pin the span and move the value through a
- * raw pointer, and other code can call them directly without those checks. Each size this class
- * reports is the constant four, whatever the value or input span.
+ * raw pointer, and other code can call them directly without those checks. Each size reported for
+ * a single value is the constant four, whatever the value or input span. A run of ints can also be
+ * moved in one call, packed back to back; that copy is bounds-checked and reports four bytes per int.
  */
 using RensazaCommon.Utilities;
 using RensazaCommon.Utilities.Enums;
@@ -13,6 +14,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 
 using static RensazaCommon.Utilities.Interfaces.IExceptionMessageParameters;
 
@@ -59,6 +61,31 @@
         }
 
         return (Res, _ByteLength);
+    }
+
+    /// <summary>
+    ///     Writes all <paramref name="Values" /> back to back to the start of <paramref name="Target" />.
+    /// </summary>
+    /// <returns>The total number of bytes written, four for each value.</returns>
+    internal static ulong _TranscodeRun([NotNull] ReadOnlySpan<int> Values, [NotNull] Span<byte> Target) {
+        // The byte view keeps native order, so the result matches successive single writes. CopyTo
+        // throws before storing anything if the target is too short.
+        MemoryMarshal.AsBytes(Values).CopyTo(Target);
+
+        return (ulong)Values.Length * _ByteLength;
+    }
+
+    /// <summary>
+    ///     Fills <paramref name="Target" /> with ints stored back to back at the start of <paramref name="Value" />.
+    /// </summary>
+    /// <returns>The total number of bytes read, four for each int in <paramref name="Target" />.</returns>
+    internal static ulong _TranscodeRun([NotNull] ReadOnlySpan<byte> Value, [NotNull] Span<int> Target) {
+        var TargetBytes = MemoryMarshal.AsBytes(Target);
+        // The target length decides how much is read: fewer input bytes throw inside Slice, and
+        // extra trailing bytes are ignored.
+        Value.Slice(0, TargetBytes.Length).CopyTo(TargetBytes);
+
+        return (ulong)TargetBytes.Length;
     }
 
     internal static ulong _EvalBytesToWrite() => _ByteLength;
